Startup can hang forever with no way out. If loading the remote config or channel list fails or never finishes, the window keeps polling with the progress bar stuck. If the WebView2 installer fails, hangs, or cannot be started, the window shows "Установка Microsoft WebView2..." and retries every second indefinitely. In both cases the user should get the existing exception page with a clear message and a working retry button. A corrupt installer copy should not be reused on the next attempt. Retrying while still offline should keep the error page visible instead of silently blanking it.

The startup sequence waits in two places with no exit. The constructor starts LoadRemoteData through Task.Run and drops the task. WEBVIEW__WebViewAfterLoad then calls CheckLoadedRequest, waits 100 ms and calls itself again for as long as progressBar.Value stays below 99. The only things it looks at are App.ConfigLoaded and App.ChannelLoaded. If LoadRemoteData throws, for example on a server error or a parse failure, the exception ends up in a task nobody holds. At least one flag is never set, and the polling runs for the life of the process with the bar at 0 or 50. The window gives no message, and the user's only option is closing the app.

The WebView2 path has the same shape. In CheckAndCreateWebView the admin branch puts "Установка Microsoft WebView2..." into progressText and starts the installer with Process.Start, discarding the returned process. Every later failure to create the environment sees non-empty progressText, waits 1000 ms and recurses. If the silent installer exits with an error, or hangs, nothing ever stops that loop. If Process.Start itself throws, for instance because an earlier download left a truncated file, the exception escapes an async void method. That truncated file is also reused on the next launch, because the download only happens when the file does not exist.

The file already has a way to report a startup problem: InternetErrorNofity fills the exception page behind NavigationModels[0] and sets a retry action. I want to reuse that page for every startup failure rather than invent a second dialog style. So I turn its body into a general helper that takes a title, a description and a retry delegate. InternetErrorNofity stays as a thin caller with its current texts. The download-failure path and the offline check keep calling it, so nothing changes for them.

That helper also fixes an ordering problem. Today the retry lambda awaits LoadRemoteData, calls WEBVIEW__WebViewAfterLoad and only then sets viewmodel.CurrentVM = null. When the machine is still offline, WEBVIEW__WebViewAfterLoad calls InternetErrorNofity synchronously; Dispatcher.Invoke runs inline on the UI thread and shows the page again. The very next statement then clears CurrentVM. The page vanishes, polling has stopped, and the window is stuck on an empty startup screen. In the helper the retry first clears CurrentVM and then runs the retry delegate through Dispatcher.InvokeAsync. That keeps the lambda truly asynchronous, makes sure the retry touches controls on the UI thread, and lets a failing retry show the page again.

For remote data I keep the task. A small StartRemoteDataLoad method does the Task.Run and stores the result in a field, and the constructor calls it. If an earlier load is still running, it keeps watching that one instead of starting a second LoadRemoteData. Without that, a retry after a timeout could run two loads at once that both write the App flags. The remote-data retry calls StartRemoteDataLoad and then WEBVIEW__WebViewAfterLoad. The old retry awaited the load on the UI thread before polling; starting it in the background and polling at once looks the same to the user and gives the new checks something to watch.

Inside the polling I add two exits, checked only while the bar is below 99. First, if the stored task is faulted or cancelled, the exception page says the data could not be loaded, with the remote-data retry. I read the task's Exception property first so the failure counts as observed. Second, if the wait has lasted longer than a fixed limit of 30 seconds, the page says loading is taking too long. I deliberately do not treat a task that merely completed while flags are missing as a failure. I cannot be sure LoadRemoteData sets both flags before it returns; it probably does, but if part of it runs unawaited, that rule would raise false alarms. The timeout covers that case anyway.

Where the clock starts matters. WEBVIEW__WebViewAfterLoad is public, and another part of the program calls it directly, so a timestamp taken once in the constructor would make a late outside call time out immediately. I therefore split the method. The public WEBVIEW__WebViewAfterLoad becomes a plain void entry that starts a fresh wait with DateTime.Now. The recursive body moves into a private method that carries that start time through each 100 ms step. The public signature only loses async, so the existing outside call still compiles and behaves as before. A retry after a timeout, while the old task still runs, simply restarts the 30-second clock on the same task.

For the installer I keep the Process returned by Process.Start and the time it started. The catch branch already separates "an install is in progress" by the non-empty progressText. In that branch I now ask whether the install has failed before the one-second delay. It has failed when more than five minutes have passed since the start, or when the process has exited with a non-zero exit code. Reading HasExited or ExitCode can throw if no handle is available. In that case only the time limit applies, and Process.Start returning null is handled the same way. An installer that exits with 0 while the environment still cannot be created keeps the existing one-second polling until the limit.

When the install is judged to have failed, a report method clears progressText, disposes and forgets the process, and tries to delete MicrosoftEdgeWebview2Setup.exe. It then shows the exception page with CheckAndCreateWebView as the retry. Clearing progressText is what makes the retry take the admin branch again, and deleting the file makes that branch download a fresh copy. If a hung installer still holds the file, the delete fails quietly and the copy is reused. I do not kill the hung installer, because stopping it halfway could leave the runtime in a worse state than letting it finish. The same report runs when Process.Start throws, so that exception no longer escapes.

On success, the existing block already deletes the installer file and clears progressText. I add a reset of the stored process there so the handle is released and a later failure cannot see stale state. The start time does not need resetting, because it is only read while progressText is set, and that only happens after a fresh start writes it.

Some examples. Suppose LoadRemoteData throws on its first request. Today the task faults, both flags stay false, CheckLoadedRequest sets the bar to 0, and the recursion runs every 100 ms with no end. With the change, the first poll after the fault sees IsFaulted, shows "Не удалось загрузить данные" and stops polling. Pressing retry hides the page, starts a new load because the old task is completed, and polls again with a fresh 30-second limit.

Second example: the admin machine downloads the installer and the installer exits with code 1. Today progressText stays "Установка Microsoft WebView2...", the bar is hidden, and CheckAndCreateWebView recurses every second forever. With the change, the first retry after the exit sees HasExited with ExitCode 1. It clears the text, deletes the installer and shows "Не удалось установить Microsoft WebView2". Retry downloads the installer again and starts over.

I also have to correct comments that would become false: the header description of the startup flow, the constructor note that progress is seen only through the flags, the CheckLoadedRequest summary naming the method that holds the 99 threshold, and the comments in the catch and admin branches about polling until the environment exists. The MediaScope, update and navigation code stay untouched, since none of them is part of the unbounded waits.

A test should cover three cases. A faulted load must stop polling and show the load error, and a retry must start a new load only when the previous one is finished. A load that never completes must show the timeout message after 30 seconds, and a later outside call to WEBVIEW__WebViewAfterLoad must get a full new wait. An installer exiting non-zero, or exceeding five minutes, must show the install error, clear progressText and delete the setup file, so the retry reaches the download again.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup window of the player. It loads remote data in the background and polls every
- * 100 ms until both the config and the channel list report as loaded. Then, unless this is the
- * store version, it checks for an update, which may end in an elevated updater launch or an exit.
- * Next it makes sure a WebView2 runtime exists, installing it if it is missing. It loads the
+ * 100 ms until both the config and the channel list report as loaded. A load that fails or takes
+ * too long is reported on the exception page with a retry instead of being waited for forever.
+ * Then, unless this is the store version, it checks for an update, which may end in an elevated
+ * updater launch or an exit. Next it makes sure a WebView2 runtime exists, installing it if it is
+ * missing; an install that fails or never finishes is reported the same way. It loads the
  * embedded page, and once navigation completes it hands the WebView to a NavigationViewWindow and
  * hides its own startup content. Window commands, fullscreen mirroring and the stop report sent on
  * close are also handled here.
@@ -53,6 +55,26 @@
         /// adds the X-Access-Key default header to it.
         /// </summary>
         public static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// The background load of remote data started by the constructor or by a retry from the
+        /// exception page. The polling watches it, so a load that fails is reported instead of
+        /// being waited for forever.
+        /// </summary>
+        private Task remoteDataTask;
+        /// <summary>
+        /// The silent WebView2 installer started by CheckAndCreateWebView, and when it was started.
+        /// The process is released once the runtime is available or the install is given up.
+        /// </summary>
+        private System.Diagnostics.Process webView2InstallProcess;
+        private DateTime webView2InstallStartedAt;
+        /// <summary>
+        /// How long one wait for both load flags may last before the exception page is shown.
+        /// </summary>
+        private static readonly TimeSpan RemoteDataTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the runtime environment may stay unavailable after the installer starts.
+        /// </summary>
+        private static readonly TimeSpan WebView2InstallTimeout = TimeSpan.FromMinutes(5);
         #endregion
 
         #region METHODS
@@ -63,11 +85,9 @@
             DataContext = new MainWindowViewModel();
             App.ActiveWindow = this;
             // LoadRemoteData runs on the thread pool without being awaited. Its progress is seen
-            // only through App.ConfigLoaded and App.ChannelLoaded, which CheckLoadedRequest polls.
-            Task.Run(async () =>
-            {
-                await ((App)Application.Current).LoadRemoteData();
-            });
+            // through App.ConfigLoaded and App.ChannelLoaded, which CheckLoadedRequest polls, and
+            // a failure through the task kept in remoteDataTask.
+            StartRemoteDataLoad();
             Closing += MainWindow_Closing;
         }
         private async void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -97,9 +117,21 @@
             }
         }
         /// <summary>
+        /// Starts LoadRemoteData on the thread pool unless an earlier load is still running, in
+        /// which case that load keeps being watched rather than a second one being started.
+        /// </summary>
+        private void StartRemoteDataLoad()
+        {
+            if (remoteDataTask != null && !remoteDataTask.IsCompleted) return;
+            remoteDataTask = Task.Run(async () =>
+            {
+                await ((App)Application.Current).LoadRemoteData();
+            });
+        }
+        /// <summary>
         /// Converts the two load flags into progress. Each flag adds half of Maximum, so with
         /// Maximum 100 the bar reads 0, 50 or 100. The reset to 0 keeps repeated polling from
-        /// piling up, and only both flags reach the 99 threshold used by WEBVIEW__WebViewAfterLoad.
+        /// piling up, and only both flags reach the 99 threshold used by WEBVIEW__PollRemoteData.
         /// </summary>
         private void CheckLoadedRequest()
         {
@@ -109,6 +141,23 @@
             if (App.ChannelLoaded) progressBar.Value += progressBar.Maximum / MAXPROCESS;
         }
         private void InternetErrorNofity()
+        {
+            // Retry reloads remote data and restarts the progress polling.
+            ShowStartupError(
+                "Отсутствует соединение с интернетом",
+                "Пожалуйста, проверьте соединение и попробуйте снова.",
+                RetryRemoteDataLoad);
+        }
+        private void RetryRemoteDataLoad()
+        {
+            StartRemoteDataLoad();
+            WEBVIEW__WebViewAfterLoad();
+        }
+        /// <summary>
+        /// Shows the exception page with the given texts. Its retry button hides the page first and
+        /// then runs retry on the UI thread, so a retry that fails again can show the page once more.
+        /// </summary>
+        private void ShowStartupError(string title, string description, Action retry)
         {
             // Marshalled to the UI thread because callers may be running on other threads, and
             // this code touches view models bound to the UI.
@@ -120,15 +169,12 @@
                 NavigationModel exceptionModel = viewmodel.NavigationService.NavigationModels[0];
                 ExceptionPageComponentViewModel exceptionPage = exceptionModel.RouteViewModel as ExceptionPageComponentViewModel;
 
-                exceptionPage.SetExceptionTitle("Отсутствует соединение с интернетом");
-                exceptionPage.SetExceptionDesc("Пожалуйста, проверьте соединение и попробуйте снова.");
-                // Retry reloads remote data and restarts the progress polling. Clearing CurrentVM
-                // hides the exception page again.
+                exceptionPage.SetExceptionTitle(title);
+                exceptionPage.SetExceptionDesc(description);
                 exceptionPage.SetUpdateAction(async () =>
                 {
-                    await ((App)Application.Current).LoadRemoteData();
-                    WEBVIEW__WebViewAfterLoad();
                     viewmodel.CurrentVM = null;
+                    await Application.Current.Dispatcher.InvokeAsync(retry);
                 });
 
                 viewmodel.CurrentVM = exceptionModel.RouteViewModel;
@@ -354,9 +400,15 @@
             catch
             {
                 // Text in progressText marks an install started by the admin branch below. Each
-                // failed attempt then waits one second before retrying.
+                // failed attempt then waits one second before retrying, unless the install is
+                // judged to have failed, which stops the retries and shows the exception page.
                 if (!string.IsNullOrWhiteSpace(progressText.Text))
                 {
+                    if (HasWebView2InstallFailed())
+                    {
+                        ReportWebView2InstallFailure();
+                        return;
+                    }
                     await Task.Delay(1000);
                 }
                 else if (!Utils.IsAdmin)
@@ -443,8 +495,18 @@
                     }
                     // The installer is started without being awaited. Later retries find
                     // progressText set and poll once a second until the environment can be
-                    // created.
-                    System.Diagnostics.Process.Start(webView2ClientSetupPath, "/silent /install");
+                    // created, the installer exits with an error, or WebView2InstallTimeout runs
+                    // out. An installer that cannot be started at all is reported at once.
+                    try
+                    {
+                        webView2InstallStartedAt = DateTime.Now;
+                        webView2InstallProcess = System.Diagnostics.Process.Start(webView2ClientSetupPath, "/silent /install");
+                    }
+                    catch (Exception)
+                    {
+                        ReportWebView2InstallFailure();
+                        return;
+                    }
                 }
                 CheckAndCreateWebView();
                 return;
@@ -460,6 +522,7 @@
                 catch { }
 
                 progressText.Text = null;
+                ResetWebView2InstallState();
                 progressBar.Visibility = Visibility.Visible;
 
                 try
@@ -485,6 +548,51 @@
         }
 
         /// <summary>
+        /// True when the installer started by CheckAndCreateWebView has exited with a non-zero
+        /// code, or when the runtime is still unavailable WebView2InstallTimeout after the start.
+        /// </summary>
+        private bool HasWebView2InstallFailed()
+        {
+            if (DateTime.Now - webView2InstallStartedAt > WebView2InstallTimeout) return true;
+            try
+            {
+                return webView2InstallProcess != null
+                    && webView2InstallProcess.HasExited
+                    && webView2InstallProcess.ExitCode != 0;
+            }
+            catch
+            {
+                // The exit state cannot be read, so only the time limit applies.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives up the current install and shows the exception page, whose retry runs
+        /// CheckAndCreateWebView again. The downloaded installer is deleted so the next attempt
+        /// fetches a fresh copy rather than running a possibly broken one again; if a running
+        /// installer still holds it, the error is ignored and the copy is reused.
+        /// </summary>
+        private void ReportWebView2InstallFailure()
+        {
+            progressText.Text = null;
+            ResetWebView2InstallState();
+            try
+            {
+                File.Delete(Path.Combine(Utils.DomainDirectoryPath, "MicrosoftEdgeWebview2Setup.exe"));
+            }
+            catch { }
+            ShowStartupError(
+                "Не удалось установить Microsoft WebView2",
+                "Попробуйте снова или установите компонент вручную с официального сайта Microsoft.",
+                CheckAndCreateWebView);
+        }
+        private void ResetWebView2InstallState()
+        {
+            webView2InstallProcess?.Dispose();
+            webView2InstallProcess = null;
+        }
+
+        /// <summary>
         /// Entry point of the startup sequence: it runs when the WebView control has loaded.
         /// </summary>
         private void WEBVIEW__WebView_Loaded(object sender, RoutedEventArgs e)
@@ -492,21 +600,47 @@
             MainWindow.httpClient.DefaultRequestHeaders.Add("X-Access-Key", "<ACCESS_KEY>");
             WEBVIEW__WebViewAfterLoad();
         }
-        public async void WEBVIEW__WebViewAfterLoad()
+        public void WEBVIEW__WebViewAfterLoad()
+        {
+            // Every call starts a fresh wait, so the time limit counts from this call and not from
+            // an earlier attempt.
+            WEBVIEW__PollRemoteData(DateTime.Now);
+        }
+        private async void WEBVIEW__PollRemoteData(DateTime pollStartedAt)
         {
             // Without internet the exception page is shown and polling stops; its retry action
-            // calls this method again.
+            // calls WEBVIEW__WebViewAfterLoad again.
             if (!Utils.IsInternetAvailable)
                 InternetErrorNofity();
             else
             {
                 CheckLoadedRequest();
-                // Polls every 100 ms by recursion until both load flags are set. The store version
-                // then skips the update check. CheckUpdate is called without being awaited.
+                // Polls every 100 ms by recursion until both load flags are set. A load task that
+                // has failed, or a wait longer than RemoteDataTimeout, stops the polling and shows
+                // the exception page instead. The store version then skips the update check.
+                // CheckUpdate is called without being awaited.
                 if (progressBar.Value < 99d)
                 {
+                    if (remoteDataTask != null && (remoteDataTask.IsFaulted || remoteDataTask.IsCanceled))
+                    {
+                        // Reading Exception marks the failure as observed.
+                        _ = remoteDataTask.Exception;
+                        ShowStartupError(
+                            "Не удалось загрузить данные",
+                            "Пожалуйста, попробуйте снова.",
+                            RetryRemoteDataLoad);
+                        return;
+                    }
+                    if (DateTime.Now - pollStartedAt > RemoteDataTimeout)
+                    {
+                        ShowStartupError(
+                            "Данные загружаются слишком долго",
+                            "Пожалуйста, проверьте соединение и попробуйте снова.",
+                            RetryRemoteDataLoad);
+                        return;
+                    }
                     await Task.Delay(100);
-                    WEBVIEW__WebViewAfterLoad();
+                    WEBVIEW__PollRemoteData(pollStartedAt);
                 }
                 else
                 {
